When a player still bumps into a summoned minion or a ballista, nothing explains why. The sweep and the restore step both work silently, and a pair in which no colliders could be matched is remembered as done just like a successful one.

Write to the Unity log what each sweep newly handled, what a reset restored and forgot, and when the remembered set is emptied for being too large. Warn about any pair where there was nothing to ignore. A sweep with nothing new must stay quiet, and collision behaviour must not change.

Pass-through rests on a side effect that is hard to inspect from outside. Pair walks the non-trigger colliders of a player and a target and calls Physics.IgnoreCollision on each combination, but it returns void. The sweep then adds the key to done whatever happened inside Pair. If someone walks into a skeleton that should be passable, the log cannot say whether the sweep reached it, whether any colliders were found, or whether the pair was already remembered.

The most misleading case is a pair with no matching colliders. If either side has only trigger colliders, or none at all, both loops finish without a single IgnoreCollision call. The key still goes into done, and the done.Contains check skips that pair on later sweeps. If a solid collider appears on the object afterwards, it stays solid until the set is cleared. I want that state to be visible, because from the outside it looks the same as success.

The basis for all of this is the number of collider combinations that Pair actually set. I make Pair return it as an int, incremented right beside the Physics.IgnoreCollision call, so the count cannot drift from what was done. Pair is private, so the new return type affects no other class. Counting colliders separately at the call sites would repeat the two trigger filters and could disagree with them later.

Take one player with one solid collider and a minion with two solid colliders and one trigger. Today the sweep makes two IgnoreCollision calls, stores one key and says nothing. With the new lines the calls and the key are the same, but Pair returns 2, and the sweep logs that it handled 1 new pair with 2 collider pairs and that 1 is remembered. The following sweep finds the key in done and, with nothing else new, writes nothing.

Now let all three of the minion's colliders be triggers. Today there are no IgnoreCollision calls, yet the key is stored and the pair is skipped from then on. With the new lines Pair returns 0, so a warning names both objects and gives the target's instance ID, and the summary shows 1 new pair with 0 collider pairs. The ID matters because several summoned creatures can share one object name. I still store the key, since retrying such pairs would change behaviour, and it would also repeat the warning on every sweep.

Log volume decides where the messages go. A line per collider combination would be far too much, and a line per sweep would add one roughly every second even when nothing happens. The summary is therefore written only when at least one new pair was handled. The warning sits behind the same done.Contains check, so it appears once per pair for as long as the key is remembered. I use Debug.Log and Debug.LogWarning from UnityEngine, which this code already relies on, with a common prefix so that the lines are easy to filter.

Reset needs its own line, because changing the WalkThroughMinions setting calls it and a user will probably try that first. It restores collisions only for players and objects that are present and, in the case of characters, pass Is at that moment, while done may hold keys for objects that are already gone. I log both numbers: the current pairs restored and the keys forgotten. If 5 keys are remembered and only 3 pairs are current, the line shows 3 and 5, which hints at objects that disappeared or no longer qualify. The count has to be read before done.Clear, otherwise it would always be 0. The line also says whether walking through is on or off.

Emptying the set above 4096 keys is the other silent event. It makes the next sweep process every current pair again, so the next summary will suddenly report a large number of new pairs. Without an explanation that would look like a fault, so the new line gives the count and says what follows. The limit stays as it is, and the sweep summary comes first so that it still reports the real size of the set.

There is one limit to what the numbers prove. Pair asks for inactive child colliders too, so the count shows how many times IgnoreCollision was called, not that Unity still honours each of those settings. Unity can drop the ignore state when a collider is deactivated. For that reason the messages speak of collider pairs handled and do not claim that the player can pass.

A test should pin down that the collision results are unchanged: a summoned skeleton is still passable and a tamed wolf is still solid, which the self-tests already check. Beyond that, it is worth checking that a second sweep over the same objects logs nothing, that a target with only trigger colliders gives one warning and not one per sweep, and that Reset reports the number of keys held before the set was cleared.

@@ -49,16 +49,29 @@
         {
             // Only characters passing Is at the time of the call, and players currently listed,
             // get their collisions restored.
+            int pairs = 0, colliders = 0;
             foreach (Player p in Player.GetAllPlayers())
             {
                 if (p == null) continue;
                 foreach (Character c in Character.GetAllCharacters())
-                    if (c != null && Is(c)) Pair(p, c, false);
+                {
+                    if (c == null || !Is(c)) continue;
+                    colliders += Pair(p, c, false);
+                    pairs++;
+                }
                 foreach (BallistaPiece b in BallistaPiece.All)
-                    if (b != null) Pair(p, b, false);
+                {
+                    if (b == null) continue;
+                    colliders += Pair(p, b, false);
+                    pairs++;
+                }
             }
+            // Keys of objects that are gone or no longer pass Is make this larger than pairs.
+            int remembered = done.Count;
             done.Clear();
             next = 0f;
+            Debug.Log($"{LogPrefix}reset, walking through is {(On ? "on" : "off")}: "
+                + $"restored {pairs} current pair(s) ({colliders} collider pair(s)), forgot {remembered} remembered");
         }
 
         /// <summary>
@@ -72,9 +85,11 @@
         /// <summary>
         /// Includes inactive child colliders. Trigger colliders are skipped because they do not
         /// physically collide. Every player collider is paired with every target collider.
+        /// Returns the number of collider pairs set; 0 means one side has no non-trigger collider.
         /// </summary>
-        private static void Pair(Player p, Component m, bool ignore)
+        private static int Pair(Player p, Component m, bool ignore)
         {
+            int n = 0;
             foreach (Collider a in p.GetComponentsInChildren<Collider>(true))
             {
                 if (a == null || a.isTrigger) continue;
@@ -82,9 +97,24 @@
                 {
                     if (b == null || b.isTrigger) continue;
                     Physics.IgnoreCollision(a, b, ignore);
+                    n++;
                 }
             }
+            return n;
         }
+
+        /// <summary>
+        /// Starts every line this class writes to the log.
+        /// </summary>
+        private const string LogPrefix = "[MinionPassThrough] ";
+
+        /// <summary>
+        /// Reports a pair for which the sweep found no colliders to ignore. The pair is remembered
+        /// all the same, so the warning comes once per pair until the set is cleared.
+        /// </summary>
+        private static void WarnEmpty(Player p, Component m)
+            => Debug.LogWarning($"{LogPrefix}no non-trigger colliders to pair between '{p.name}' and '{m.name}' "
+                + $"(id {m.GetInstanceID()}); not retried until the remembered pairs are cleared");
 
         /// <summary>
         /// Keys of (player, object) pairs already set to ignore collisions.
@@ -108,6 +138,7 @@
                 // Throttles the sweep to at most once per second.
                 next = Time.time + 1f;
 
+                int pairs = 0, colliders = 0;
                 List<Player> all = Player.GetAllPlayers();
                 // Уже обработанные пары кэшируются по инстанс-ID.
                 foreach (Character c in Character.GetAllCharacters())
@@ -118,7 +149,10 @@
                         if (p == null) continue;
                         long k = Key(p, c);
                         if (done.Contains(k)) continue;
-                        Pair(p, c, true);
+                        int n = Pair(p, c, true);
+                        if (n == 0) WarnEmpty(p, c);
+                        pairs++;
+                        colliders += n;
                         done.Add(k);
                     }
                 }
@@ -130,13 +164,23 @@
                         if (p == null) continue;
                         long k = Key(p, b);
                         if (done.Contains(k)) continue;
-                        Pair(p, b, true);
+                        int n = Pair(p, b, true);
+                        if (n == 0) WarnEmpty(p, b);
+                        pairs++;
+                        colliders += n;
                         done.Add(k);
                     }
                 }
+                // Silent when every current pair was already remembered.
+                if (pairs > 0)
+                    Debug.Log($"{LogPrefix}sweep handled {pairs} new pair(s) ({colliders} collider pair(s)), {done.Count} remembered");
                 // Past 4096 keys the set is emptied. The next sweep then calls IgnoreCollision
                 // again for every current pair, which sets the same state again.
-                if (done.Count > 4096) done.Clear();
+                if (done.Count > 4096)
+                {
+                    Debug.Log($"{LogPrefix}emptying {done.Count} remembered pairs, the next sweep handles all current pairs again");
+                    done.Clear();
+                }
             }
         }
     }
